Opening the line width editor on a MetricFloat and leaving the width as it was still changes the property: a width given in cm comes back in points. A value that is not a MetricFloat even comes back as null. An edit that changes nothing should return exactly the value that went in, so that merely looking at a setting never alters it. Really changed widths should still arrive in points.

EditValue converts an incoming MetricFloat to a plain float in points, hands it to InnerEditor, and wraps whatever float comes back in a new MetricFloat with MetricUnit.Pt. It never compares the returned width with the one it sent. The wrapping is right for a new width, but it also happens when the user opens the drop-down and closes it again, so the unit is lost although nobody edited anything. The other branch has the same flaw in a harsher form: a value that is neither null nor a MetricFloat never reaches the inner editor, retVal stays null, and the method returns null. The caller then probably reads that as the new property value.

Take a width of 0.1 cm, roughly 2.83 pt. Today the inner editor receives that point value, and if it returns the same float, the result is a MetricFloat of about 2.83 in Pt. With the change the result is the incoming object itself, still 0.1 cm. If the user picks 1 instead, both versions give 1 Pt. If the incoming value is the string "abc", the present code gives null, and the new code gives "abc" back.

My approach is to keep the point value that goes to the inner editor and compare it with the one that comes out. If they are equal, I return value itself. I could instead convert every result back into the unit of the incoming width, but that would change what a real edit delivers, and a round trip through points could shift the number slightly even with no edit. Returning the original object avoids both. A tolerance in the comparison would be wrong too, because it could swallow a small deliberate change. Float.Equals is exact and also treats NaN as equal to NaN. This relies on the inner editor returning the float it was given when the user cancels, which is probably so but still has to be checked.

Holding the width as a nullable float lets one call serve both cases: an empty one boxes to null, so a null value still reaches the inner editor as null, and a filled one boxes to a plain float. With a null value there is nothing to compare, so any float that comes back becomes a new width in points, even zero. A null result still gives null, and a result of another type still throws. Choosing the same width on purpose counts as no change, which is harmless because the width is equal. The aggregation and map analysis settings use the 0AsHaarlinie variant, and there a zero width in another unit now keeps its unit as well.

The summary at the top says an edited float is wrapped in points, so it should also mention the unchanged case. A test should pin down that an unchanged cm width comes back as the same object, that a changed one comes back in Pt, that a foreign type comes back untouched, and that null in with null out stays null.

@@ -1,9 +1,10 @@
 /*
  * Adapts a LineWidthEditorPt, which works on plain float values in points, to MetricFloat
  * properties. Paint support, painting, editing, edit style and drop-down resizing are all handed
- * to one inner editor created on first use. Values are converted to points on the way in, and an
- * edited float is wrapped back into a MetricFloat in points. The subclass only switches
- * Treat0AsHaarline to true for the inner editor.
+ * to one inner editor created on first use. Values are converted to points on the way in, and a
+ * changed float is wrapped back into a MetricFloat in points. If the edit leaves the width as it
+ * was, the incoming value is handed back untouched and so keeps its unit. The subclass only
+ * switches Treat0AsHaarline to true for the inner editor.
  */
 using System;
 using System.ComponentModel;
@@ -72,14 +73,17 @@
 
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
         {
-            object? retVal = null;
+            // Anything but null or a MetricFloat can't be edited here and is handed back as it is.
+            if (!(value is null) && !(value is MetricFloat))
+                return value;
 
-            // Null is passed straight on; any other non-MetricFloat value never reaches the inner
-            // editor, leaves retVal null and makes the method return null.
-            if (value is null)
-                retVal = InnerEditor.EditValue(context, provider, value);
-            else if (value is MetricFloat)
-                retVal = InnerEditor.EditValue(context, provider, ToPointValue(value));
+            // The width in points as the inner editor gets it; stays null for a null value, which
+            // is passed straight on.
+            float? oldWidth = null;
+            if (value is MetricFloat)
+                oldWidth = ToPointValue(value);
+
+            object? retVal = InnerEditor.EditValue(context, provider, oldWidth);
 
             if (retVal is null)
                 return null;
@@ -89,8 +93,13 @@
                 throw new Exception("LineWidthEditorPt lieferte keinen float zurück!");
 
             float lw = (float)retVal;
-            // The result is always in points, whatever unit the incoming value had: a width in cm
-            // comes back as an equal width in pt.
+
+            // An unchanged width returns the incoming value itself. Wrapping it again would turn a
+            // width in cm into one in pt although nothing was edited.
+            if (oldWidth.HasValue && lw.Equals(oldWidth.Value))
+                return value;
+
+            // A changed width is always in points, whatever unit the incoming value had.
             return new MetricFloat(lw, MetricUnit.Pt);
         }
 
